Photos attached to a form are sent at whatever size they arrive. A picture chosen from the gallery is decoded at full resolution, re-encoded at top JPEG quality and uploaded whole, which costs a lot of memory and mobile data and leaves the user waiting. We want large pictures, chosen or captured, reduced to at most 2048 pixels on the longer side before they are sent, with proportions kept and smaller pictures left at their own size. An upload should also stay with the field its picture arrived for, even if another image field is touched meanwhile.

There are two ways for a picture to arrive here. `OnImageSelected` receives a content address and decodes it with `ImageDecoder.DecodeBitmap`; `OnImageCaptured` receives a bitmap that is already in memory. Both then do the same things: show a progress view, move to a background thread, compress to JPEG at quality 100 into a `MemoryStream`, rewind the stream and hand it to `Image_Upload` on the form service.

Nothing on either path looks at the dimensions. The decoder is given a source and nothing else, so it produces a bitmap at the picture's own size, and quality 100 then keeps the encoded result about as large as JPEG gets. What the user waits for behind the progress view therefore depends entirely on the camera that took the photo.

A 4000 by 3000 photo makes this concrete. At four bytes per pixel, the decoded bitmap takes 48,000,000 bytes, and the JPEG covers twelve million pixels. With a limit of 2048 on the longer side, the same photo becomes 2048 by 1536, which is 12,582,912 bytes decoded and a little over three million pixels to encode and send. That is roughly a quarter of the work at each stage, and the picture should still be perfectly readable as a form attachment.

I considered lowering the JPEG quality instead, since it is a single number in each callback. That would shrink the stream but not the decoded bitmap, and the memory spike is half of the problem. It would also soften small pictures that cost nothing today. Limiting dimensions touches only the pictures that are actually large, so I keep the quality at 100 and let the pixel count do the saving.

For a chosen picture, the reduction belongs inside the decode. If I decoded first and scaled afterwards, the full-size bitmap would still exist for a moment, and that moment is the one most likely to exhaust memory on a modest phone. `ImageDecoder` accepts a header listener, which is told the picture's size before pixels are produced and can set a target size. Using it means the decoder delivers the bitmap already reduced.

That listener has to be a Java object. The fragment could implement the interface itself, which would be less code, but `ImageDecoder` and its nested types only exist from API level 28. Putting one of them in the fragment's own type declaration would tie the loading of the whole form screen to that level, whereas now only the image path depends on it. A small private nested class keeps the dependency where it already is, so a device that can open the form today can still open it.

A captured picture offers no decode to hook into, so there I use `Bitmap.CreateScaledBitmap` with filtering on. When the bitmap already fits, the helper returns the very same object, so no copy is made and the compression step gets exactly what it gets now. Captures may often be small already, but that depends on the provider, and I would rather have the limit hold for both routes than rely on it.

The arithmetic sits in one static method, `Image_FitSize`, that both routes share. If the longer side is at or below 2048 it returns the input unchanged; otherwise it multiplies each side by 2048 and divides by the longer one. A portrait 3000 by 4000 gives 1536 by 2048, a 1600 by 1200 picture stays as it is, and a side of exactly 2048 counts as fitting. Integer division rounds down, so 2049 by 1000 becomes 2048 by 999, which is a distortion nobody can see.

Very narrow pictures need one more step. For 5000 by 2, the short side works out as 4096 divided by 5000, which is zero in integers, and neither the decoder nor the scaling call accepts a zero dimension. Clamping each result to at least 1 makes that 2048 by 1. The multiplication itself stays within an `int` for any side below 1,048,576 pixels, far beyond a picture a phone would hand over.

The second concern is which field receives the upload. Both callbacks check `_editImageItem` on the calling thread, but the background work reads that static field again after the compression has finished. If another image row replaces it in between, the picture goes to the wrong field. The progress view probably blocks most touches, which makes this unlikely, but correctness should not depend on it. Passing the model into the shared upload method as a parameter fixes the target at the moment the picture arrives, and the static itself can stay as it is for the wait before the callback.

With the sizing added, two nearly identical upload bodies would have to stay in step, so this is the right time to give them one. `Image_ResizeAndUpload` takes the target model and a function that produces the bitmap. Taking a function rather than a bitmap matters: the decode or the scaling runs on the background thread, after the progress view is up, just as the decode does now. The order of progress, compression, rewind and upload does not move, and the service still receives a JPEG stream positioned at its first byte.

The booking and permit services both open this fragment through `Initialise`, and nothing about that changes. `OnImageSelected` and `OnImageCaptured` keep their signatures, so whatever delivers the pictures carries on as before. The visible difference is that a large photo reaches the server with fewer pixels. I expect the receiving side to accept any dimensions, since camera sizes already vary, but it is worth confirming that nobody needs originals above 2048.

I leave one thing alone. If the decode throws, `Image_Upload` is never reached, and the progress view handed to it is probably left on screen. That is equally true today, and dealing with it means deciding what the user is told about a failed picture, which is a separate question from how large a picture may be.

Tests should pin down the size rule first, because it is pure arithmetic: 4000 by 3000 to 2048 by 1536, the portrait mirror of that, 2048 by 1000 unchanged, 2049 by 1000 reduced, and 5000 by 2 clamped to a height of 1. On a device, I would choose a large gallery photo and check the dimensions of the stream the service receives, then do the same with a small one and expect its own size. A last check would change the edit target while compression is running and confirm that the upload still carries the first field's `Guid`.

@@ -5,8 +5,8 @@
  * choice rows open popup lists. The button hands the form to the service for submission, then
  * scrolls to the first row with an error. Static fields record which model and row an open dialog
  * or image request targets, so the later picker or image callback knows what to update. Images are
- * compressed to JPEG and uploaded on a background thread, and a topic subscription refreshes the
- * list on image updates.
+ * scaled down when their longer side is over a limit, compressed to JPEG and uploaded on a
+ * background thread, and a topic subscription refreshes the list on image updates.
  */
 using AndroidX.RecyclerView.Widget;
 using DorriBex.Mobile.Application.User.Droid.Activities.Base;
@@ -100,6 +100,12 @@
         /// </summary>
         private static int _editPosition = 0;
 
+        /// <summary>
+        /// Longest side, in pixels, that an uploaded image may have. Larger images are scaled down
+        /// to it and smaller ones keep their size.
+        /// </summary>
+        private const int ImageMaxSide = 2048;
+
         private LinearLayoutManager? _layoutManager;
         private RecyclerView? _mainTable;
 
@@ -508,6 +514,26 @@
         #endregion
 
         #region Image
+        // Size
+        /// <summary>
+        /// Size an image is uploaded at: its own size when the longer side is within ImageMaxSide,
+        /// otherwise scaled so that side equals it. 4000 x 3000 becomes 2048 x 1536. No side drops
+        /// below 1, so very narrow images stay valid.
+        /// </summary>
+        private static (int Width, int Height) Image_FitSize(int width,
+                                                             int height)
+        {
+            var longest = Math.Max(width, height);
+
+            if (longest <= ImageMaxSide)
+            {
+                return (width, height);
+            }
+
+            return (Math.Max(1, width * ImageMaxSide / longest),
+                    Math.Max(1, height * ImageMaxSide / longest));
+        }
+
         // Capture
         private void OnImageCaptureClicked(FieldSubmitModelBase item,
                                            int pos)
@@ -567,57 +593,79 @@
         }
 
         /// <summary>
-        /// Shows a progress view on the calling thread, then decodes the image from the content
-        /// resolver on a background thread. The image is compressed to JPEG at quality 100 and
-        /// uploaded for the remembered image field, passing the progress view along.
+        /// Uploads a picked image for the remembered image field. The image is decoded from the
+        /// content resolver at its upload size, so a large photo is never held in full.
         /// </summary>
         public void OnImageSelected(Android.Net.Uri? imageUri)
         {
             if (_editImageItem is not null)
             {
-                IProgressView? progress = _progressViewFactory.Create(_localisationRepository.Booking_Form_Load_PleaseWait);
-                progress.Show();
-
-                _threadManager.RunOnBackgroundThreadAsync(async () =>
-                {
-                    Bitmap? bitmap = Android.Graphics.ImageDecoder.DecodeBitmap(Android.Graphics.ImageDecoder.CreateSource(Activity!.ContentResolver!, imageUri!));
-
-                    MemoryStream stream = new();
-                    await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, stream);
-                    // Rewinds the stream after compression so the upload reads from the first byte
-                    // rather than the end.
-                    stream.Position = 0;
-
-                    await _formService!.Image_Upload(_editImageItem.Guid, stream, progress);
-
-                    return true;
-                });
-            }
-
+                Image_ResizeAndUpload(_editImageItem,
+                                      () => Image_Decode(imageUri!));
+            }
         }
 
         /// <summary>
         /// Same upload path as OnImageSelected, but starting from a bitmap that has already been
-        /// captured, so no decoding is needed.
+        /// captured, so it is only scaled and no decoding is needed.
         /// </summary>
         public void OnImageCaptured(Bitmap? image)
         {
             if (_editImageItem != null)
             {
-                IProgressView? progress = _progressViewFactory.Create(_localisationRepository.Booking_Form_Load_PleaseWait);
-                progress.Show();
-
-                _threadManager.RunOnBackgroundThreadAsync(async () =>
-                {
-                    MemoryStream stream = new();
-                    await image!.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, stream);
-                    stream.Position = 0;
-
-                    await _formService!.Image_Upload(_editImageItem.Guid, stream, progress);
-
-                    return true;
-                });
-            }
+                Image_ResizeAndUpload(_editImageItem,
+                                      () => Image_ScaleDown(image!));
+            }
+        }
+
+        /// <summary>
+        /// Shows a progress view on the calling thread, then loads the bitmap, compresses it to
+        /// JPEG at quality 100 and uploads it on a background thread, passing the progress view
+        /// along. The item is a parameter so a later change of _editImageItem cannot redirect an
+        /// upload that is already running.
+        /// </summary>
+        private void Image_ResizeAndUpload(ImageFieldSubmitModel item,
+                                           Func<Bitmap> loadBitmap)
+        {
+            IProgressView? progress = _progressViewFactory.Create(_localisationRepository.Booking_Form_Load_PleaseWait);
+            progress.Show();
+
+            _threadManager.RunOnBackgroundThreadAsync(async () =>
+            {
+                Bitmap bitmap = loadBitmap();
+
+                MemoryStream stream = new();
+                await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, stream);
+                // Rewinds the stream after compression so the upload reads from the first byte
+                // rather than the end.
+                stream.Position = 0;
+
+                await _formService!.Image_Upload(item.Guid, stream, progress);
+
+                return true;
+            });
+        }
+
+        private Bitmap Image_Decode(Android.Net.Uri imageUri)
+        {
+            var source = Android.Graphics.ImageDecoder.CreateSource(Activity!.ContentResolver!, imageUri);
+
+            return Android.Graphics.ImageDecoder.DecodeBitmap(source, new ImageFitListener())!;
+        }
+
+        /// <summary>
+        /// Returns the same bitmap when it already fits, otherwise a smaller copy.
+        /// </summary>
+        private static Bitmap Image_ScaleDown(Bitmap image)
+        {
+            var (width, height) = Image_FitSize(image.Width, image.Height);
+
+            if (width == image.Width && height == image.Height)
+            {
+                return image;
+            }
+
+            return Bitmap.CreateScaledBitmap(image, width, height, true)!;
         }
 
         /// <summary>
@@ -631,6 +679,29 @@
             {
                 _adapter!.NotifyDataSetChanged();
             });
+        }
+
+        /// <summary>
+        /// Sets the decoder's target size once the image's own size is known. It is a class of its
+        /// own so the fragment type does not depend on the decoder's listener interface, which
+        /// only exists from API level 28.
+        /// </summary>
+        private class ImageFitListener :
+            Java.Lang.Object,
+            Android.Graphics.ImageDecoder.IOnHeaderDecodedListener
+        {
+            public void OnHeaderDecoded(Android.Graphics.ImageDecoder decoder,
+                                        Android.Graphics.ImageDecoder.ImageInfo info,
+                                        Android.Graphics.ImageDecoder.Source source)
+            {
+                var size = info.Size!;
+                var (width, height) = Image_FitSize(size.Width, size.Height);
+
+                if (width != size.Width || height != size.Height)
+                {
+                    decoder.SetTargetSize(width, height);
+                }
+            }
         }
         #endregion
     }
